Very large unit values in ToBigBossString take time quadratic in the unit. The doc comment says unit may be large. Past 载, the unit name is built by adding one unit at a time. The text should come out exactly as today, but in time linear in its length.

ToBigBossString works on the digit string, so the number itself costs almost nothing even for a huge unit. The slow part is GetBigBossUnitName. While group is greater than the last index of bigBossUnits, it subtracts last and appends bigBossUnits[last] to tail. Each pass copies the whole tail built so far. For a group in the hundreds of millions, which a unit near int.MaxValue gives, that means tens of millions of passes and quadratic copying.

The loop has a closed form. It stops at the first value in 1..last. So for group greater than last, the number of passes is (group - 1) / last, and the remaining index is group minus that count times last. I compute both at once. Then I build the name with a single StringBuilder and its Insert(index, string, count) overload, which writes the repeated unit in one go. I take the StringBuilder instead of string.Join over an array of empty strings, because the intent stays readable. I also keep the existing fast path: a group within the table returns the table entry directly, with no builder.

The result has to be identical, so I check the boundaries. For group 11 (载) the fast path returns "载". For group 12 the old loop runs once and gives "万载". The new code gives repeat = 11 / 11 = 1 and index 1, so also "万载". For group 22 the old loop leaves 11 with one tail unit, giving "载载". The new code gives repeat = 21 / 11 = 1 and index 11, the same "载载". Group is never negative, because intLen ≤ 0 maps to 0 in the caller. unit is an int, so the repeat count stays well below int range and the cast for Insert is safe. Using StringBuilder needs System.Text imported.

Take a mid-sized case, unit 4400 with value 1. intLen is 4401 and group is 1100. The old code makes 99 growing intermediate strings and ends with index 11 and 99 tail units, giving "1" and one hundred 载. The new code computes repeat = 1099 / 11 = 99 and index 11 and produces the same text with one buffer. A test should compare the boundary groups 11, 12, 22 and 23 against the expected strings. It should also check that a unit near int.MaxValue returns in reasonable time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvlaLio
 {
@@ -143,13 +144,18 @@
         static string GetBigBossUnitName(long group)
         {
             var last = bigBossUnits.Length - 1;
-            var tail = "";
-            while (group > last)
+            if (group <= last)
             {
-                group -= last;
-                tail += bigBossUnits[last];
+                return bigBossUnits[group];
             }
-            return bigBossUnits[group] + tail;
+
+            // 每超出 last 级叠一个末位单位，直接算出叠加次数，避免逐个拼接
+            var repeat = (group - 1) / last;
+            group -= repeat * last;
+            var head = bigBossUnits[group];
+            var builder = new StringBuilder(head);
+            builder.Insert(head.Length, bigBossUnits[last], (int)repeat);
+            return builder.ToString();
         }
 
         #endregion
